The turn-back level is sent to the device even when its text box is blank or holds something unusable: blank goes out as 0 and 300 as 44. Let the operator leave the field blank, and omit any entry that isn't a whole number from 0 to 255, so no unintended level is sent.

When the device supports `TurnBackLevel`, the present code always adds a setting for it. The local starts at 0, `Int32.TryParse` puts 0 back when the text is not an integer, and the final cast to byte keeps only the low eight bits. A blank box or "abc" therefore sends 0, "300" sends 44, and "-1" sends 255, the same value the dynamic checkbox uses. None of these is a level the operator chose, and there is no way to say that the level should not be touched.

The method already treats leaving a property out as better than sending a default: its summary says so for an Uninitialized property. I follow that rule here. Clamping 300 to 255 would be worse, because 255 is what dynamic turn-back sends, and a message box inside message generation would be awkward, since the options form also calls this method while it gathers messages. Parsing straight into a byte makes the range check and the parse one test, and the narrowing cast disappears. The setting is then added only when that test succeeds.

The dynamic branch keeps sending 255 without reading the box. With the box unchecked, "50" still sends 50, "0" still sends 0 and a typed "255" still sends 255. Blank, "abc", "12.5", "300" and "-1" now add no turn-back setting at all, so both callers get messages that lack it in those cases. The device then probably keeps its stored level. If that level is 255 from earlier dynamic use, switching dynamic off with a blank box may leave it there, which still has to be checked against the device.

The summary needs a sentence on this, because support alone no longer guarantees a setting. A test should pin down "0" and "255" as sent, "256", "-1" and blank as omitted, and 255 as sent whenever dynamic is checked, whatever the text says.

@@ -27,7 +27,9 @@
         /// Supported, then hands the whole array to
         /// SelectedBac.SettingsSetToRadioxTx. A property that is still Uninitialized is left out
         /// entirely rather than sent with a default value. When includeIds is false, the device
-        /// name and identity are never included.
+        /// name and identity are never included. A supported turn-back level is also left out when
+        /// dynamic turn-back is unchecked and its text is blank or not a whole number from 0 to
+        /// 255.
         /// </summary>
         public List<CytaDor.Communication.Messages.Message> GenerateConfigurationMessages(bool includeIds)
         {
@@ -90,23 +92,22 @@
             }
             if (DeviceSupportsProperty(BacProperties.TurnBackLevel))
             {
-                // Starts at 0, which is also what gets sent if parsing fails.
-                int turnBackLevel = 0;
                 if (checkDynamicTBL.Checked)
                 {
                     // With dynamic turn-back checked, the fixed value 255 is sent and the text box
                     // is not read.
-                    turnBackLevel = 255;
+                    settings.Add(new Setting((byte)Parameters.TurnBackLevel, (byte)255));
                 }
                 else
                 {
-                    // TryParse sets turnBackLevel to 0 when the text is not an integer, so "abc"
-                    // sends 0.
-                    Int32.TryParse(grpTurnBackLevelText.SelectedValue, out turnBackLevel);
-                }
-                // The byte cast keeps only the low eight bits, so a parsed 300 would be sent as
-                // 44.
-                settings.Add(new Setting((byte)Parameters.TurnBackLevel, (byte)turnBackLevel));
+                    // TryParse fails for blank text, for text that is not an integer and for
+                    // values outside 0 to 255; no turn-back level is sent then.
+                    byte turnBackLevel;
+                    if (Byte.TryParse(grpTurnBackLevelText.SelectedValue, out turnBackLevel))
+                    {
+                        settings.Add(new Setting((byte)Parameters.TurnBackLevel, turnBackLevel));
+                    }
+                }
             }
             if (DeviceSupportsProperty(BacProperties.LowAirWarning))
             {
